In the weekly day and meal reports, a dish that ends one day's menu and also starts the next day's is listed only once, under the later day, and both days' allergy marks are merged. Each day's menu should list its own dishes with its own marks, because staff rely on them.

Both loops collapse consecutive rows into one entry and register the previous entry when the key changes. In the day loop the key is ItemMenuId plus TimeZoonId; in the meal loop it is ItemMenuId alone. Neither compares the day or the menu, and the comment in the day loop says outright that a change of day does not end a group. Since the entry registered is the last row of the group, a dish that runs across a boundary vanishes from the earlier day, and its mark, reset only when an entry is registered, carries into the later one.

Take two meal rows, day 3 with dish 10 and AllergyKbn 1, then day 4 with dish 10 and AllergyKbn 0, the first category being enabled and the allergy warning on. Today the second row does not satisfy beforeItemMenuId != item.ItemMenuId, so nothing is registered between them: the result is a single day 4 entry, marked "●" because of day 3. With day and menu in the condition, day 3 is registered with "●", the mark is reset, and day 4 gets its own entry, with an empty mark unless its own food check matches. The day loop behaves the same way when both rows share a time zone.

I compare MenuId as well as Day. In the meal loop the time zone plays no part, so two menus on one day that meet on the same dish would still merge if only the day were added. Adding the time zone there would be another option, but the menu is the closer boundary, since the food list is fetched per MenuId. beforeDay and beforeMenuId are probably carried from row to row already, so no new state should be needed; I still have to check that they are updated on every pass.

The first row must still register nothing, and the count > 0 test in the meal condition therefore has to apply to the whole parenthesised key. Several rows of one dish within one menu must still give one entry with the combined mark. A test should pin down both of those, plus the day boundary and the same-day menu boundary. The reports can now hold more entries than before, which is the point. The comments describing the grouping need to follow the new rule.

@@ -298,11 +298,13 @@
                     foodList = OneDayMenuDataManager.GetFoodList(GroupCode, item.MenuId);
                 }
 
-                //料理または時間帯が変わったら前の料理を登録
-                if (beforeItemMenuId != item.ItemMenuId || beforeTimeZoonId != item.TimeZoonId)
-                {
-                    // A group is a run of consecutive rows with the same dish and time zone; a
-                    // change of day alone does not end it. The object added is the group's last
+                //日付・献立・料理・時間帯のいずれかが変わったら前の料理を登録
+                if (item.Day != beforeDay || item.MenuId != beforeMenuId
+                    || beforeItemMenuId != item.ItemMenuId || beforeTimeZoonId != item.TimeZoonId)
+                {
+                    // A group is a run of consecutive rows with the same day, menu, dish and time
+                    // zone, so a dish repeated at the start of the next day's menu gets an entry
+                    // of its own under each day. The object added is the group's last
                     // row, carrying the mark gathered across all its rows. Example: rows (dish 10,
                     // zone 1, kbn 0), (dish 10, zone 1, kbn 2), (dish 11, zone 1, kbn 0) with
                     // AllergyChk2 on add the second row with "●" when the third row arrives.
@@ -357,8 +359,8 @@
         /// </summary>
         private bool Get_OneMealData(List<WeepPrintId> listMealMenuMasterId)
         {
-            // Same flow as the day version, except that groups end only on a change of dish; time
-            // zone is not compared.
+            // Same flow as the day version, except that groups end only on a change of day, menu
+            // or dish; time zone is not compared.
             List<OneMealWeekMenu> weekList = new List<OneMealWeekMenu>();
 
             //献立IDごとにデータを取得
@@ -392,11 +394,12 @@
                     foodList = OneMealMenuDataManager.GetFoodList(GroupCode, item.MenuId);
                 }
 
-                //料理が変わったら前の料理を登録
-                if (beforeItemMenuId != item.ItemMenuId && count > 0)
+                //日付・献立・料理のいずれかが変わったら前の料理を登録
+                if ((item.Day != beforeDay || item.MenuId != beforeMenuId
+                    || beforeItemMenuId != item.ItemMenuId) && count > 0)
                 {
                     // Emits the previous dish with its accumulated mark and restarts the mark for
-                    // the new dish.
+                    // the next group, which may be the same dish on another day or menu.
                     beforeMenu.Allergy = allergy;
                     MealMenu.Add(beforeMenu);
                     allergy = "";
